Gamepad navigation of a message's award panel is awkward. Up and down do nothing there, so the status button can only be reached by stepping right past every award item. Pressing B closes the panel but leaves the message list with nothing selected. A remembered award can also point into a panel that is already gone. The horizontal scroll never quite reaches the last award. Players should be able to jump between the award row and the status button with up or down. Closing should put them back on the message they opened, and the award row should scroll fully to its end.

Today the panel runs in two modes, switched by `OpenSecond`. In award mode `OnAxis` only reacts to horizontal pushes of at least 0.6 either way. It calls `secondLayer.MoveToNextWidget(±1)` and ignores vertical input entirely, as its own doc comment says. `SetSecondPanel` adds the award items first and the status button last. So with six awards the status button sits at widget index 6, and a player on the first award needs six right presses to reach it. The layout is naturally two rows, a strip of awards and a button under it, so vertical input is the obvious way to move between them.

The B path has a gap too. It clears the flag and asks the message's `NewMessageItem` to close its panel, and then it stops. Nothing gives the list layer focus again or reselects `lastItem`. So after closing, the list probably shows no hover until the player moves. It also dereferences `lastItem` and the component without checks. The widgets of the closed panel stay in `secondLayer`, and `lastGoods` keeps pointing at one of them. `SetSecondPanel` empties the layer with `RemoveAllWidget` but never resets `lastGoods`. If focus returns while a newly opened panel is showing, `OnFocus` calls `secondLayer.SetActiveWidget(lastGoods)` with a widget that is no longer in the layer. Meanwhile nothing inside the file records award clicks. Message buttons subscribe `OnClickMessage`, but award buttons never subscribe `OnClickGoods`.

The award scroll formula is off by one compared to the list formula. In list mode the delete-all button sits at index 0, so a message's widget index is its 1-based position. The count there excludes that extra button. In award mode `allCount` includes the status button and the index is 0-based. Take six awards and width W, with T = W − 430. The old code uses allCount 7, so the step is T/3. The last award, at index 5, gives (5 − 3)·T/3 / T ≈ 0.67, so the row never scrolls to its end. The fourth award, at index 3, gives 0.

My plan is to remember how many award items the layer holds, in a new `awardCount`. Because the status button is added right after them, its index is exactly `awardCount`. With that number the vertical switch is simple. From an award, remember its index in `lastAwardIndex` and select index `awardCount`. From the status button, select the remembered award, clamped into range. I considered wiring up and down to `MoveToNextWidget` with some step. But that would depend on how the layer wraps or clamps, which I would only be guessing. Selecting by index with `SetActiveWidget(int)` depends on nothing but the order in which `SetSecondPanel` adds widgets. `SetPanel` already uses that overload on its active layer.

I am not sure which sign of `vertical` means up on every pad, and base navigation hides that convention. There are only two rows, so I let a vertical push of at least 0.6 either way switch rows. That works whatever the sign convention is. Horizontal input keeps priority and stays exactly as it was. Left and right still step through the whole layer, the status button included, so nothing players already rely on changes. The vertical branch is only checked when the push is not horizontal enough. If there are no awards or no status button, that is `awardCount` is 0 or the layer holds no more than `awardCount` widgets, the switch does nothing.

In the same spirit, `SetSecondPanel` now looks up the status component before wrapping it. The old `if(jsClose!=null)` could never be false, because a fresh `JSButton` is never null. A missing component would throw inside the `GetComponentInChildren(...).gameObject` chain before the check was ever reached. `SetSecondPanel` also resets `lastGoods` and `lastAwardIndex` before rebuilding, and every award button now subscribes `OnClickGoods`. That way the reselect in `OnFocus` always refers to a widget in the current layer. `OnClickGoods` stays public with the same signature, so any other caller still works.

B now goes through a single close routine. It clears the flag first, as before, so later input goes to the list. It also drops `lastGoods` and the award counters, empties `secondLayer`, and asks the message's `NewMessageItem` to close its panel, skipping that step when there is no message button or component. Then it calls `base.OnFocus()` and reselects `lastItem` with `SetActivedWidget`, the same call `SetPanel` uses. Finally it runs `SetScrollBar` so the list scrolls to that message. It only does this when `activedJSLayer` exists, because when there are no messages `SetPanel` leaves layer 0 removed. If `CloseSecondPanel` probably rebuilds the list through `SetPanel`, the extra focus and selection are harmless, since they select the same widget.

For scrolling, I pull the shared formula into one static helper. It takes the 1-based position, the count, and the content size. The list branch passes the widget index and the message count exactly as before, so in-range values do not change. Award mode now passes `awardCount` and the index plus one, so both modes agree. It still returns early when fewer than five items are counted, and when the status button is selected.

The helper clamps the result to 0–1 and returns 0 when the content is not larger than 430. The old code could produce values above 1 for the last items, and negative values at the top. When the size minus 430 is zero or less, it could produce NaN or a reversed ratio. The scroll bar probably clamps values anyway, so clamping here mainly documents the range and avoids NaN.

Take the list comment's example: ten messages and a height of 1030. Index 5 still gives 200 / 600 ≈ 0.33. Index 10 now gives 1 instead of 700 / 600. Index 1 gives 0 instead of −0.33.

For six awards the new numbers are these. The step is T/2. The last award is position 6, which gives 3·T/2 / T = 1.5, clamped to 1, so the row does scroll to its end. The fourth award is position 4, which gives 0.5. With three awards, the old count of 4 and the new count of 3 both fall below five, so neither version scrolls. With four awards the old code always produced values of 0 or below, so skipping that case now loses nothing.

Here is the vertical switch at work. With six awards and the third one selected (index 2), a down push used to do nothing. Now it stores 2 in `lastAwardIndex` and selects index 6, the status button. `SetScrollBar` then leaves the row where it is. An up push selects index 2 again and scrolls to position 3, which gives 0.

Comments have to follow the behaviour. The `OnAxis` summary says vertical input is ignored, and the file header says B only closes the panel. The `lastGoods` summary should say when it is cleared. The `SetSecondPanel` remark about the status button should state the index it lands on.

A test should pin down several things. The status button's index must equal the award count. Up or down must toggle between an award and the button and come back to the same award. Horizontal behaviour must stay as it was. B must leave `OpenSecond` false with the clicked message selected. `lastGoods` must be null after a rebuild. The clamped scroll values at both ends must be 0 and 1.

@@ -3,9 +3,11 @@
  * OnFocus first finds the list's scroll container and scroll bar, and SetPanel depends on them.
  * SetPanel then fills layer 0 with a delete-all button and the message items, sorted by name. When
  * SetSecondPanel is called, the OpenSecond flag sends all focus, button and axis input to a
- * separate secondLayer holding the award items and a status button. Pressing B clears the flag and
- * asks the clicked message to close its panel. After each move, SetScrollBar works out the scroll
- * bar value from the selected index.
+ * separate secondLayer holding the award items and a status button. Left and right step through
+ * that layer, while up or down switches between the award row and the status button. Pressing B
+ * clears the flag, asks the clicked message to close its panel and hands focus back to the list
+ * with that message selected. After each move, SetScrollBar works out the scroll bar value from
+ * the selected index.
  */
 using System;
 using UnityEngine;
@@ -40,9 +42,19 @@
         private bool OpenSecond = false;
         /// <summary>
         /// Award widget last clicked, recorded by OnClickGoods. It is reselected when focus returns
-        /// while the award panel is open.
+        /// while the award panel is open, and cleared whenever that panel is rebuilt or closed.
         /// </summary>
         private JSWidget lastGoods;
+        /// <summary>
+        /// Number of award items in secondLayer. The status button is added right after them, so
+        /// its widget index equals this count.
+        /// </summary>
+        private int awardCount = 0;
+        /// <summary>
+        /// Award index left when switching down to the status button, so switching back returns
+        /// to it.
+        /// </summary>
+        private int lastAwardIndex = 0;
         public Message()
         {
 
@@ -97,13 +109,7 @@
             }
             else if(button == Button.B)
             {
-                // The flag is cleared before closing, so later input goes to the list again.
-                // lastItem must already hold a message button, because its NewMessageItem does the
-                // closing.
-                OpenSecond = false;
-                JSButton j = lastItem as JSButton;
-                TankUnity.NewMessageItem _item = j.GameObject.GetComponent<TankUnity.NewMessageItem>();
-                _item.CloseSecondPanel();
+                LeaveSecondPanel();
             }
             else
             {
@@ -125,25 +131,63 @@
             
             dragPanel2 = drag;
             scrollBar2 = scroll;
+            // A widget remembered from an earlier award panel is not in the rebuilt layer.
+            lastGoods = null;
+            lastAwardIndex = 0;
             // Award items are gathered from the message list container. drag only supplies the
             // scroll size and the parent in which the status button is found.
             Component[] panels = dragPanel.gameObject.GetComponentsInChildren(typeof(TankUnity.NewMessageAwardItem));
             Array.Sort(panels, new GameObjectNameSort());
+            awardCount = panels.Length;
             foreach (Component c in panels)
             {
                 JSButton js = new JSButton(c.gameObject);
                 js.InitHoverSprite("BTN_Hover1", new Vector3(100, 100, 0), new Vector3(44, -44, -5));
                 secondLayer.AddWidget(js);
-            }
-            // The status button is added after the award items, so it is always the last widget.
-            // SetScrollBar relies on this to skip scrolling when it is selected.
-            JSButton jsClose = new JSButton(drag.gameObject.transform.parent.GetComponentInChildren(typeof(TankUnity.OnNewMessageStatusButtonClick)).gameObject);
-            if(jsClose!=null)
-            {
+                js.onClick += OnClickGoods;
+            }
+            // The status button is added after the award items, so its widget index equals
+            // awardCount. SetScrollBar and the up and down switch rely on this.
+            Component status = drag.gameObject.transform.parent.GetComponentInChildren(typeof(TankUnity.OnNewMessageStatusButtonClick));
+            if (status != null)
+            {
+                JSButton jsClose = new JSButton(status.gameObject);
                 jsClose.InitHoverSprite("BTN_Hover1", new Vector3(150, 65, 0), new Vector3(0, 0, -5));
                 secondLayer.AddWidget(jsClose);
             }
             secondLayer.OnFocus();
+        }
+        /// <summary>
+        /// Closes the award panel and gives input back to the message list. The flag is cleared
+        /// first, so later input goes to the list again. The message that opened the panel closes
+        /// it through its NewMessageItem and is then selected again, with the list scrolled to it.
+        /// </summary>
+        private void LeaveSecondPanel()
+        {
+            OpenSecond = false;
+            lastGoods = null;
+            awardCount = 0;
+            lastAwardIndex = 0;
+            // The award widgets belong to the panel being closed, so the layer keeps none of them.
+            if (secondLayer != null)
+            {
+                secondLayer.RemoveAllWidget();
+            }
+            JSButton j = lastItem as JSButton;
+            if (j != null)
+            {
+                TankUnity.NewMessageItem _item = j.GameObject.GetComponent<TankUnity.NewMessageItem>();
+                if (_item != null)
+                {
+                    _item.CloseSecondPanel();
+                }
+            }
+            base.OnFocus();
+            if (activedJSLayer != null && lastItem != null)
+            {
+                activedJSLayer.SetActivedWidget(lastItem);
+                SetScrollBar();
+            }
         }
         public void OnClickGoods(JSWidget js)
         {
@@ -155,9 +199,9 @@
 		}
 
         /// <summary>
-        /// In list mode the D-pad is handled by base navigation. In award mode only horizontal
-        /// pushes of at least 0.6 either way move the selection, one widget at a time, and vertical
-        /// input is ignored.
+        /// In list mode the D-pad is handled by base navigation. In award mode horizontal pushes of
+        /// at least 0.6 either way move the selection, one widget at a time. Otherwise a vertical
+        /// push of at least 0.6 either way switches between the award row and the status button.
         /// </summary>
         public override void OnAxis(Axis axis, float horizontal, float vertical)
         {
@@ -168,7 +212,7 @@
                     base.OnAxis(axis, horizontal, vertical);
                     SetScrollBar();
                 }
-                else
+                else if (secondLayer != null)
                 {
                     if (horizontal >= 0.6f)
                     {
@@ -180,6 +224,11 @@
                         secondLayer.MoveToNextWidget(-1);
                         SetScrollBar();
                     }
+                    else if (vertical >= 0.6f || vertical <= -0.6f)
+                    {
+                        // There are only two rows, so up and down both switch rows.
+                        SwitchAwardRow();
+                    }
                 }
             }
             else if (axis == Axis.HORIZONTAL)
@@ -233,6 +282,44 @@
             }
 
 		}
+        /// <summary>
+        /// Moves the award panel selection between the award row and the status button. Going
+        /// down to the button remembers the award item it left, and coming back selects it again.
+        /// </summary>
+        private void SwitchAwardRow()
+        {
+            // Without awards or without a status button there is no second row to switch to.
+            if (awardCount <= 0 || secondLayer.GetAllWidgetCount() <= awardCount)
+            {
+                return;
+            }
+            int current = secondLayer.getCurrentWidgetIndex();
+            if (current >= awardCount)
+            {
+                secondLayer.SetActiveWidget(Mathf.Clamp(lastAwardIndex, 0, awardCount - 1));
+            }
+            else
+            {
+                lastAwardIndex = current;
+                secondLayer.SetActiveWidget(awardCount);
+            }
+            SetScrollBar();
+        }
+        /// <summary>
+        /// Scroll value for the item at the given 1-based position among count items, clamped to
+        /// the range 0 to 1. Content no larger than 430 leaves nothing to scroll and gives 0.
+        /// </summary>
+        private static float GetScrollValue(int position, int count, float size)
+        {
+            float total = size - 430;
+            if (total <= 0)
+            {
+                return 0;
+            }
+            float scrollOffset = total / (count - 4);
+            float offset = (position - 3) * scrollOffset;
+            return Mathf.Clamp01(offset / total);
+        }
         public void SetScrollBar()
         {            
             if (!OpenSecond)
@@ -249,11 +336,9 @@
                 // 430 is subtracted from the content height to leave the scrollable range, and
                 // each message past the fourth adds one step. Example: 10 messages (11 widgets)
                 // and a height of 1030 give 600 / 6 = 100 per step. Selecting widget index 5 gives
-                // (5 - 3) * 100 = 200, so scrollValue is 200 / 600, about 0.33.
-                float totalHeight = offsetHeight - 430;
-                float scrollOffset = totalHeight / (allCount - 4); ;
-                float offset = (activedJSLayer.getCurrentWidgetIndex() - 3) * scrollOffset;
-                scrollBar.scrollValue = offset / totalHeight;
+                // (5 - 3) * 100 = 200, so scrollValue is 200 / 600, about 0.33. Values past either
+                // end are clamped, so widget index 10 gives 1 rather than 700 / 600.
+                scrollBar.scrollValue = GetScrollValue(activedJSLayer.getCurrentWidgetIndex(), allCount, offsetHeight);
             }
             else
             {
@@ -262,25 +347,23 @@
                 {
                     return;
                 }
-                // Here the count includes the status button. The last widget, the status button,
-                // leaves the scroll where it is, so stepping onto it does not move the award row.
-                int allCount = secondLayer.GetAllWidgetCount();
-                if (allCount < 5)
+                // Only award items are counted, as only messages are counted above. The status
+                // button at index awardCount leaves the scroll where it is, so stepping onto it
+                // does not move the award row.
+                if (awardCount < 5)
                 {
                     return;
                 }
                 int ii = secondLayer.getCurrentWidgetIndex();
-                if (ii == allCount - 1)
+                if (ii >= awardCount)
                 {
                     return;
                 }
                 // Award items scroll horizontally, so the same formula is applied to the panel's
-                // width.
+                // width. Award indexes start at 0, so one is added to get the same 1-based
+                // position that message widgets have behind the delete-all button.
                 float offsetWidth = dragPanel2.GetDraggablePanelSize().x;
-                float totalWidth = offsetWidth - 430;
-                float scrollOffset = totalWidth / (allCount - 4); ;
-                float offset = (secondLayer.getCurrentWidgetIndex() - 3) * scrollOffset;
-                scrollBar2.scrollValue = offset / totalWidth;
+                scrollBar2.scrollValue = GetScrollValue(ii + 1, awardCount, offsetWidth);
             }
 
 
